Choosing a lap by hand for a sensor time leaves any other row of the same lane that already had that lap still claiming it, though the lap now carries the new time. A lap should belong to one sensor row, so operators can see which times still need a lap.

When an operator picks a lap in the sensors grid, `cellValueChanged` finds the expected lap with that caption in the list for the row's sensor and copies the row's time into it. It never asks whether another row already gave that lap its time. The expected lap is overwritten, but the earlier row keeps its `LapCaption`, its icon and its cell text, so two rows claim one lap and only one is right.

Take a lane with two touch pad rows, 31.20 on lap 50 and 31.90 on lap 100, and set the first to 100. Today the expected lap 100 takes 31.20 while the 31.90 row still reads 100. With the new behaviour the 31.90 row becomes blank with state image 2, and lap 100 still takes 31.20. If the first row goes to a lap nobody holds, no other row changes.

I could refuse a lap that is already taken, but that makes swapping two rows awkward, and the present code plainly lets the latest choice win. So I keep that rule and release the older row. Rows count as rivals only when they draw on the same expected list: a button time and a touch pad time can both be lap 100. The sensor-to-list choice therefore moves into one small helper used for both rows. Comparing `Sensor` values directly would miss two different codes that both fall through to the relay pad list. I look through both the start and turn trees, because the earlier holder may sit on the other side.

The release happens after the check for a missing target, so clearing a lap touches no other row. Setting the cell may raise the change event again; because the caption is blanked first, that nested call should find no lap and stop, which still has to be checked in the running grid. Tests should pin down the two-row case, a holder on the other side, a button and a pad sharing a caption, and an empty choice.

@@ -425,8 +425,17 @@
         }
 
         /// <summary>
+        /// The expected laps of the lane for the sensor that gave that time.
+        /// </summary>
+        private static List<csTimingLap> getExpectedLaps(csTimingLap lap, csLaneUnit laneUnit)
+        {
+            return lap.Sensor == 2 ? laneUnit.ButtonLapList : lap.Sensor == 1 ? laneUnit.TouchPadLapList : laneUnit.RelayPadLapList;
+        }
+
+        /// <summary>
         /// A lap chosen by hand for a sensor time (column 4): the expected lap of that caption takes
-        /// the time, the lap it had before is freed, and the race grid shows it.
+        /// the time, the lap it had before is freed, any other row that held the chosen lap is left
+        /// without lap, and the race grid shows it.
         /// </summary>
         public static void cellValueChanged(CellValueChangedEventArgs e, TreeList tree)
         {
@@ -437,7 +446,7 @@
                 if (e.Column.AbsoluteIndex != 4 || lap == null || laneUnit == null)
                     return;
                 string caption = e.Value == null ? string.Empty : e.Value.ToString();
-                List<csTimingLap> lapList = lap.Sensor == 2 ? laneUnit.ButtonLapList : lap.Sensor == 1 ? laneUnit.TouchPadLapList : laneUnit.RelayPadLapList;
+                List<csTimingLap> lapList = getExpectedLaps(lap, laneUnit);
 
                 csTimingLap previous = lapList.Find(x => x.LapProcessed && x.LapCaption.Equals(lap.LapCaption) && x.MilliSecondsReceived == lap.MilliSecondsReceived);
                 if (previous != null)
@@ -451,6 +460,17 @@
                 csTimingLap target = lapList.Find(x => x.LapCaption.Equals(caption));
                 if (target == null)
                     return;
+                // A lap has one time: the rows of the lane that held it before are left without lap.
+                foreach (TreeListNode row in new[] { treeLaneUnits, treeTurnSide }.Where(x => x != null).SelectMany(x => x.Nodes.Cast<TreeListNode>())
+                    .Where(x => ReferenceEquals(x.GetValue(0), laneUnit)).SelectMany(x => x.Nodes.Cast<TreeListNode>()))
+                {
+                    csTimingLap holder = row.GetValue(0) as csTimingLap;
+                    if (holder == null || holder == lap || holder.LapCaption != caption || getExpectedLaps(holder, laneUnit) != lapList)
+                        continue;
+                    holder.LapCaption = string.Empty;
+                    row.StateImageIndex = 2;
+                    row.SetValue(4, string.Empty);
+                }
                 bool isTurnSide = lap.IDLaneUnit.Equals(laneUnit.IdTurnSide);
                 target.DateReceived = lap.DateReceived;
                 target.DisplayTime = lap.DisplayTime;
